The queued registration form is meant to hold one key=value line per field, but line breaks in the user's text can break that. A Windows line break in the problem description is only half escaped, and the name, company, phone and email fields are not escaped at all. Any line break in these values should come out escaped, so each field stays on its own line. Single-line values must be written exactly as today.

The form is written as a text file with one key=value line per field, and the comment above ProblemDescription says its newlines are escaped to keep it on a single line. EscapeRegistrationFormText does not fully deliver that. It replaces only the line feed with a backslash and an n, so a carriage return goes into the file untouched. The .NET line readers treat a lone carriage return as the end of a line, so the value still splits. The first name, last name, company, phone and email lines are weaker still, since they are formatted straight into the file with no escaping.

Take a description containing "Aspects", a carriage return and line feed, then "Logging". At present the line feed becomes the two escape characters, but the carriage return stays in front of them. Reading the file line by line gives "ProblemDescription=Other areas of interest:" and then stray lines, among them one consisting of a backslash, an n and "Aspects" and one consisting of a backslash, an n and "Logging". With the new lines each whole pair becomes one escape, and the reader gets ProblemDescription=Other areas of interest:\nAspects\nLogging\n as a single line. A company of "Acme", a line feed and "Tools" takes up two lines today, the second without a key; it becomes Company=Acme\nTools.

I want to keep the existing escape sequence rather than add a separate one for carriage returns. Whatever reads these files probably knows only the backslash-n form, and whether a break was typed as one character or two carries no meaning here. The order matters: the pair has to be reduced to a line feed first and any remaining lone carriage return converted second, otherwise one Windows break would turn into two escapes. Stripping line breaks altogether would also keep fields on one line, but it would run words together and lose the structure of the description.

For the other text fields I prefer a small helper that writes the name, the equals sign and the escaped value, so that a field cannot easily miss the escaping. It takes the value as an object and formats it with "{0}", just as the current calls do, so it does not depend on the declared type of Company or Phone, and a null still gives an empty value. OpenToTalk, AreasOfInterests, LicenseKey, Version and ClientId are not free text typed into the form, so I leave those lines alone. Key names and field order stay the same.

A test should pin down the pair, a lone line feed and a lone carriage return, each giving exactly one escape, plus two consecutive Windows breaks giving two. It should also check that a plain value such as "Acme" and a null company produce the same lines as before. One limit remains: a backslash followed by an n that the user really types looks the same as an escaped break. That is already so today, and escaping backslashes would alter values that are currently written unchanged, so I leave it.

@@ -320,18 +320,18 @@
                         details.AppendLine(this.RegistrationForm.OtherAreaOfInterest);
                     }
 
-                    // One key=value line per field; values are written as they are, except
-                    // ProblemDescription.
-                    writer.WriteLine("FirstName={0}", this.RegistrationForm.Name.FirstName);
-                    writer.WriteLine("LastName={0}", this.RegistrationForm.Name.LastName);
-                    writer.WriteLine( "Company={0}", this.RegistrationForm.Company );
-                    writer.WriteLine( "Phone={0}", this.RegistrationForm.Phone );
-                    writer.WriteLine("Email={0}", this.RegistrationForm.Email);
+                    // One key=value line per field; the line breaks of free-text values are
+                    // escaped, and the other values are written as they are.
+                    WriteRegistrationFormField(writer, "FirstName", this.RegistrationForm.Name.FirstName);
+                    WriteRegistrationFormField(writer, "LastName", this.RegistrationForm.Name.LastName);
+                    WriteRegistrationFormField(writer, "Company", this.RegistrationForm.Company);
+                    WriteRegistrationFormField(writer, "Phone", this.RegistrationForm.Phone);
+                    WriteRegistrationFormField(writer, "Email", this.RegistrationForm.Email);
                     writer.WriteLine( "OpenToTalk={0}", this.RegistrationForm.OpenToTalk );
                     writer.WriteLine("AreasOfInterests={0}", this.RegistrationForm.AreasOfInterest.ToString());
                     // Newlines are escaped so the multi-line details stay on a single
                     // ProblemDescription line.
-                    writer.WriteLine("ProblemDescription={0}", EscapeRegistrationFormText(details.ToString()));
+                    WriteRegistrationFormField(writer, "ProblemDescription", details.ToString());
                     writer.WriteLine("LicenseKey={0}", this.registrationFormLicenseKey);
                     writer.WriteLine("Version={0}", ApplicationInfo.Version);
                     writer.WriteLine("ClientId={0}", UserSettings.ClientId);
@@ -350,8 +350,16 @@
             // A null or empty text becomes an empty value rather than throwing.
             if (string.IsNullOrEmpty(t))
                 return string.Empty;
-            // Each line feed becomes the two characters backslash and n.
-            return t.Replace("\n", @"\n");
+            // Each line break (CR LF, lone CR or lone LF) becomes the two characters backslash
+            // and n. The pair is reduced first so that it is not escaped twice.
+            return t.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", @"\n");
+        }
+
+        private static void WriteRegistrationFormField(TextWriter writer, string name, object value)
+        {
+            // A null value is formatted as an empty text.
+            string text = string.Format("{0}", value);
+            writer.WriteLine("{0}={1}", name, EscapeRegistrationFormText(text));
         }
 
         public void BranchToRegisterLicenseKey(IWizardController controller)
